Every master screen closes at once when the user presses Close or the window's close box, even if rows have been typed, changed or deleted in the grid and never saved. Those edits are lost without warning, and on screens like Employee or Project that can be a lot of typing. Closing a screen that has unsaved changes should ask whether to save them first, offering to save, to discard, or to stay on the screen. If saving fails, the screen should stay open with the edits intact. A screen with no changes should still close silently.

Today the Close button just calls this.Close(), and nothing else looks at the grid before the form goes. The form already knows how to tell what the user changed: btnSave_Click walks the grid rows, uses each row's Tag to find the DataRow it was read as, and treats a missing Tag with non-blank values as an insert. It treats a tagged row whose values differ from original.ItemArray as an update, and a DataRow in dtMain that no grid row tags any more as a delete. None of that knowledge is used when the user leaves. So I need a check for pending changes, a question on closing, and a way for the closing path to learn whether a save worked.

For the check I want a HasChanges method that answers exactly the question Save answers, using the same pieces: Values for the cells with nulls as DBNull.Value, IsBlank to ignore an empty new row, and the same structural comparison of ItemArray against the values. It calls dgvMain.EndEdit first, so a cell still being edited counts. For deletions I count the tagged rows that are unchanged. Every changed or inserted row returns true early, so at the end the count covers every tagged grid row. If it differs from dtMain.Rows.Count, some read row is gone from the grid. Each grid row is tagged with a distinct DataRow, both from LoadGrid and from Save's insert path, so the count is sound.

I considered a dirty flag set from the grid's CellValueChanged and RowsRemoved events, but that would report a change when the user types a value and then types the old one back. It would also need resetting in every place the grid is refilled. Comparing against dtMain is what Save relies on anyway. It also stays right after a failed save. Save keeps dtMain and the Tags in step with each row actually written, so HasChanges afterwards reports only what is still unwritten.

The closing path needs to know whether saving succeeded. btnSave_Click returns nothing and has four exits: the bad-date message, the missing-key message, the SqlException catch, and the success path that reloads and says "Saved successfully.". I turn the body into a private bool Save that returns false at the three early exits and true after LoadGrid and the success message. btnSave_Click then just calls Save(), so the button behaves exactly as before, with the same messages in the same order. The doc comment on the method gains a sentence saying true means every change was written and the grid reloaded. A false does not mean nothing was written, because after a server error some rows may already be in the table.

The question goes in a FormClosing handler, not in btnClose_Click. The window's close box and any other close path skip the button. This.Close() from the button raises FormClosing anyway. I subscribe in the constructor with this.FormClosing += FormMaster_FormClosing, so I do not depend on how the designer file wires events. The handler returns at once when HasChanges is false. Otherwise it asks "Save changes to " plus the form's caption plus " before closing?" with Yes, No and Cancel under clsInfo.ProjectName(), like the other messages. Cancel keeps the form open. No lets it close and discards the edits. Yes calls Save and sets e.Cancel when Save returns false. A bad date, a blank key or a server error therefore leaves the user on the screen with the edits and the explaining message already shown.

Take a Company screen read with one row, ID 1 and Name "A", which the user changes to "B" before pressing Close. Today the form closes and "B" is lost. With the new lines, HasChanges compares {1, "A"} with {1, "B"}, finds a difference and returns true, and the question appears. Yes writes the update, shows "Saved successfully." and closes. Now take the same screen where the user only clicked into the empty new row. That row has IsNewRow set and is skipped, the one tagged row matches, the count is 1 against dtMain.Rows.Count of 1, and the form closes without a question, as today.

One edge is the Mono date handling. A date typed into a DateTime column stays a string in the cell until Save converts it. HasChanges compares that string with the DateTime in ItemArray, so retyping the same date counts as a change and the user is asked. That costs one extra question at most. Converting dates inside HasChanges would mean showing the day/month/year message from a check that should have no effects, so I leave conversion to Save. A new row the user typed into and then blanked counts as blank through IsBlank, the same as Save skips it.

The subclasses only pass table, caption and keys to the base constructor, so they pick up the question without any change. The constructor signature and the Tag-per-row grid that other code may inspect stay as they are. The save messages, the order of delete, update and insert, and the SQL built are untouched.

A test should pin down four things. First, a form with no edits closes with HasChanges false. Second, changing a cell, deleting a read row, or adding a non-blank new row each makes HasChanges true, while an added row left blank does not. Third, after a successful Save, HasChanges is false again, because LoadGrid rebuilds dtMain and the Tags. Fourth, when Save returns false because a key is blank, the closing is cancelled and the grid still holds the edit.

@@ -38,6 +38,7 @@
             i_KeyColumns = keyColumns;
             this.Text = caption;
             lblWindowInformation.Text = caption;
+            this.FormClosing += FormMaster_FormClosing;
         }
 
         /// <summary>
@@ -99,10 +100,37 @@
         }
 
         /// <summary>
+        /// True when Save would write something: a new row that is not blank, a read row whose
+        /// values differ from the DataRow as read, or a read row deleted from the grid.
+        /// </summary>
+        private bool HasChanges()
+        {
+            dgvMain.EndEdit();
+            int kept = 0;
+            foreach (DataGridViewRow gridRow in dgvMain.Rows)
+            {
+                if (gridRow.IsNewRow) continue;
+                DataRow original = (DataRow)gridRow.Tag;
+                object[] values = Values(gridRow);
+                if (original == null)
+                {
+                    if (!IsBlank(values)) return true;
+                }
+                else if (!((IStructuralEquatable)original.ItemArray).Equals(values, StructuralComparisons.StructuralEqualityComparer))
+                    return true;
+                else kept++;
+            }
+            // Every grid row tags its own DataRow, so fewer tagged rows than dtMain holds means
+            // some read row was deleted in the grid.
+            return kept != dtMain.Rows.Count;
+        }
+
+        /// <summary>
         /// Deletes, then updates, then inserts. dtMain follows each row written, so after a server
-        /// error the next Save writes only the rows not yet written.
-        /// </summary>
-        private void btnSave_Click(object sender, EventArgs e)
+        /// error the next Save writes only the rows not yet written. Returns true only when every
+        /// change was written and the grid reloaded.
+        /// </summary>
+        private bool Save()
         {
             dgvMain.EndEdit();
             List<DataRow> kept = new List<DataRow>();
@@ -127,7 +155,7 @@
                     catch (FormatException)
                     {
                         MessageBox.Show("Please enter " + cell.OwningColumn.Name + " as day/month/year.", clsInfo.ProjectName());
-                        return;
+                        return false;
                     }
                 }
                 foreach (string key in i_KeyColumns)
@@ -135,7 +163,7 @@
                     if ((gridRow.Cells[key].Value ?? "").ToString().Trim() == "")
                     {
                         MessageBox.Show("Please enter " + key + ".", clsInfo.ProjectName());
-                        return;
+                        return false;
                     }
                 }
             }
@@ -178,10 +206,11 @@
                 // The grid is not reloaded here, so the unsaved edits stay on screen for another
                 // Save.
                 MessageBox.Show(errSave.Message, clsInfo.ProjectName());
-                return;
+                return false;
             }
             LoadGrid();
             MessageBox.Show("Saved successfully.", clsInfo.ProjectName());
+            return true;
         }
 
         private void WriteRow(string sql, DataRow original, object[] values)
@@ -206,6 +235,23 @@
             }
         }
 
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            Save();
+        }
+
+        /// <summary>
+        /// Asks before losing unsaved edits. Cancel, or a save that fails, keeps the form open
+        /// with the edits still on screen.
+        /// </summary>
+        private void FormMaster_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!HasChanges()) return;
+            DialogResult answer = MessageBox.Show("Save changes to " + this.Text + " before closing?", clsInfo.ProjectName(), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel || (answer == DialogResult.Yes && !Save()))
+                e.Cancel = true;
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
